In the barcode-reader settings, the contractor, packaging, goods, source store, destination store and dispenser menus each spell out their own offset and length entries. The required permission, the 0 and 0x40 arguments and the labels are repeated every time, and only the configuration field differs. Changing that range or permission means finding every copy, and a missed one would leave one item type behaving differently from the rest. Please state these shared settings once for the six menus. The entries, their order, labels, limits, permission and the fields they store to must stay exactly as they are.

Each of the six item menus builds the same pair of entries: a RecordInt labelled Etxt.paramBarCodeOffset, then a RecordInt labelled Etxt.paramBarCodeLength. Both take Pue7.DataBase.EPermission.OperZarzad, then 0, then 0x40, then their own label again. Across goods, contractor, packaging, the two stores and the dispenser that makes twelve constructions. The only thing that varies is which Config.BarCode field the delegate passes by ref to Record<int>.Edit.

The cost is in maintenance, not in present behaviour. As far as I can tell all twelve copies agree today, so nobody using the menus sees a fault. But the pair 0 and 0x40 is probably the allowed range, and it is one decision about barcode positions, not twelve. If it ever has to move, or the permission does, someone has to touch every copy, and nothing in the compiler would complain about a forgotten one. The repetition also hides the one real peculiarity here, which is that the two store menus bind the same fields.

I want a small private static helper that receives the catalog and two GetSetData<int> delegates, and adds the offset record followed by the length record. The permission, the numeric arguments and the labels live in it. Each menu then supplies just the two delegates, so what remains at each place is exactly what distinguishes it, namely the field names.

A helper taking ref int parameters looks tidier at first, but it cannot work. The record has to keep a delegate that runs later, and C# does not let an anonymous method capture a ref parameter. Passing plain int values would be worse, because the record would then hold a copy and writes would never reach Config.BarCode. Keeping the delegates at the call sites preserves the existing binding: the field is resolved each time the delegate runs, just as it is now.

I also consider going further and building a whole item menu in one helper. The filter entry is an obstacle: goods passes EBarCodeReaderWyborE.I where the others pass BarcodeReaderWyborKodNazwa, and the fields behind it are of another type. The start and end markers could be folded in, but a call with four or five anonymous methods in a row is easy to misorder and harder to read than what it replaces. Offset and length belong together as a pair, carry the numeric limits, and repeat without any exception, so I stop there.

Take the contractor menu as a concrete case. At present it adds a RecordInt for the offset with OperZarzad, 0, 0x40 and Etxt.paramBarCodeOffset, whose delegate edits Config.BarCode.OffsetKontrahent, and then the matching length record over Config.BarCode.LengthKontrahent. With the helper, the same two constructors run with the same arguments in the same order, and the delegates edit the same two fields. If OffsetKontrahent holds 5, the offset delegate works on that stored 5 in both versions, and the upper argument is 64 in both.

The stores are the second case worth working through. Source and destination both bind OffsetMagazyn and LengthMagazyn while keeping separate markers. If the offset is set to 12 through the source menu, the destination menu's delegate refers to the same field and so finds 12 as well, today and afterwards. It would be tempting to give each store its own fields while I am here, but that would change what is stored, so the sharing stays. The comments that explain it remain true and stay beside the calls.

Timing must not shift either. The pair is added inside the PerformRecordList handler of each menu, and the helper is called from the same spot with the catalog that the handler receives. So the records are still created when the event is raised, after the filter entry and before the start marker. The helper holds no state and reads no configuration of its own.

Outside these menus nothing needs to follow. The helper is private, and the method signatures stay as they are. Elsewhere in the program the display controls create Parameters instances and the port classes subscribe to Parameters.ParametersChanged, and neither depends on how these entries are assembled. The comment in the goods menu about both records passing 0 and 0x40 no longer describes the lines under it, so its content moves to the helper's summary. Parameters is a partial class, so I still have to check that no other part already declares a member with the helper's name and the same parameters.

A useful test would raise the listing of each of the six menus and check that the offset and length entries come second and third, with the same labels, permission and limits. It should also write a distinct value through each entry and confirm that it lands in the expected Config.BarCode field, because the one new mistake this shape allows is swapping the two delegates, which have identical types and would compile without a murmur. The stores deserve a check that a value written in one menu shows up in the other.

@@ -308,6 +308,18 @@
         }
 
         /// <summary>
+        /// Adds the offset and length records that the item catalogs below have in common. Each
+        /// delegate edits the caller's own Config.BarCode field. The permission, the 0 and 0x40
+        /// (64) passed to RecordInt and the labels are the same for every caller and are set only
+        /// here.
+        /// </summary>
+        private static void AddBarCodeOffsetAndLength(StdCatalog catalog, GetSetData<int> offset, GetSetData<int> length)
+        {
+            catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, offset, Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
+            catalog.Add(new RecordInt(Etxt.paramBarCodeLength, length, Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+        }
+
+        /// <summary>
         /// Each PrepareBarCodeWybor* catalog below has the same five records: a filter choice, an
         /// offset, a length, a start marker and an end marker, each bound to its own Config.BarCode
         /// field and each requiring OperZarzad.
@@ -324,14 +336,11 @@
                 catalog.Add(new RecordEnum2<EBarCodeReaderWybor>(Etxt.paramFiltrowanie, EBarCodeReaderWyborE.I, new GetSetData<EBarCodeReaderWybor>((delegate (EBarCodeReaderWybor d, bool w) {
                     return Record<EBarCodeReaderWybor>.Edit(d, w, ref Config.BarCode.WyborTowar);
                 })), Pue7.DataBase.EPermission.OperZarzad));
-                // Offset and length records both pass 0 and 0x40 (64) to RecordInt, followed by
-                // their own label.
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetTowar);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthTowar);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 // The start and end marker strings both pass 10 to RecordString.
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczTowar);
@@ -356,12 +365,11 @@
                 catalog.Add(new RecordEnum2<EBarCodeReaderWybor>(Etxt.paramFiltrowanie, BarcodeReaderWyborKodNazwa, new GetSetData<EBarCodeReaderWybor>((delegate (EBarCodeReaderWybor d, bool w) {
                     return Record<EBarCodeReaderWybor>.Edit(d, w, ref Config.BarCode.WyborKontrahent);
                 })), Pue7.DataBase.EPermission.OperZarzad));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetKontrahent);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthKontrahent);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczKontrahent);
                 })), Pue7.DataBase.EPermission.OperZarzad, 10));
@@ -383,12 +391,11 @@
                 catalog.Add(new RecordEnum2<EBarCodeReaderWybor>(Etxt.paramFiltrowanie, BarcodeReaderWyborKodNazwa, new GetSetData<EBarCodeReaderWybor>((delegate (EBarCodeReaderWybor d, bool w) {
                     return Record<EBarCodeReaderWybor>.Edit(d, w, ref Config.BarCode.WyborOpakowanie);
                 })), Pue7.DataBase.EPermission.OperZarzad));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetOpakowanie);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthOpakowanie);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczOpakowanie);
                 })), Pue7.DataBase.EPermission.OperZarzad, 10));
@@ -413,12 +420,11 @@
                 })), Pue7.DataBase.EPermission.OperZarzad));
                 // OffsetMagazyn and LengthMagazyn are the same fields that
                 // PrepareBarCodeWyborMagazynDest binds.
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetMagazyn);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthMagazyn);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczMagazynSource);
                 })), Pue7.DataBase.EPermission.OperZarzad, 10));
@@ -443,12 +449,11 @@
                 })), Pue7.DataBase.EPermission.OperZarzad));
                 // Editing offset or length here changes the value shown in the source-store
                 // catalog as well, because both bind OffsetMagazyn and LengthMagazyn.
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetMagazyn);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthMagazyn);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczMagazynDest);
                 })), Pue7.DataBase.EPermission.OperZarzad, 10));
@@ -473,12 +478,11 @@
                 catalog.Add(new RecordEnum2<EBarCodeReaderWybor>(Etxt.paramFiltrowanie, BarcodeReaderWyborKodNazwa, new GetSetData<EBarCodeReaderWybor>((delegate (EBarCodeReaderWybor d, bool w) {
                     return Record<EBarCodeReaderWybor>.Edit(d, w, ref Config.BarCode.WyborDozownik);
                 })), Pue7.DataBase.EPermission.OperZarzad));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeOffset, new GetSetData<int>((delegate (int d, bool w) {
+                AddBarCodeOffsetAndLength(catalog, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.OffsetDozownik);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeOffset));
-                catalog.Add(new RecordInt(Etxt.paramBarCodeLength, new GetSetData<int>((delegate (int d, bool w) {
+                }, delegate (int d, bool w) {
                     return Record<int>.Edit(d, w, ref Config.BarCode.LengthDozownik);
-                })), Pue7.DataBase.EPermission.OperZarzad, 0, 0x40, Etxt.paramBarCodeLength));
+                });
                 catalog.Add(new RecordString(Etxt.paramZnacznikPocz, new GetSetData<string>((delegate (string d, bool w) {
                     return Record<string>.Edit(d, w, ref Config.BarCode.ZnacznikPoczDozownik);
                 })), Pue7.DataBase.EPermission.OperZarzad, 10));
